A set of challenges can only be replaced as a whole, and that happens after all three are finished and the wait is over. A player stuck on one challenge therefore has no way forward. Let the player trade one unfinished challenge per set for a different one, chosen by the same rules that pick a new set. The other two challenges, their completion and the countdown must stay as they are. The trade must survive a restart, and each new set brings a fresh one. Screens need to know beforehand whether a trade is possible.

The only thing that fills the slots with newly picked challenges is GetNewChallenges, and it always works on the whole set. It builds a fresh array, resets every active challenge, saves, and restarts the timer through UpdateNextDate. Nothing there works on a single slot, so one challenge that a player cannot or will not finish holds up the whole set, and with it the reward.

Calling GetNewChallenges on request is the obvious shortcut, and it is wrong here. It would reset the two challenges the player wants to keep and push _nextSetDate forward. A trade should touch exactly one slot, so it needs its own path: SwapChallenge, which puts one replacement into the slot of the challenge it is given, resets that replacement and calls SaveInfo. It never calls UpdateNextDate, so the countdown runs on undisturbed.

The choice of replacement should follow the rules that build a set, otherwise a trade could hand out a filtered type or jump to an advanced challenge. Those rules sit at the top of GetNewChallenges: the pool minus filtered types, sorted by level and then by category. I do not want a second copy of that ordering, so this part becomes GetSortedCandidates, which returns the list. GetNewChallenges then starts from that list and goes on as before, so a whole new set is still picked from the same candidates in the same order.

The other rule is one challenge per category. Asking CategoryContainedInActiveChallenges alone is too strict for a trade, because the outgoing challenge still sits in its slot and its own category counts as taken. If the pool has only three categories, no trade could ever succeed. So FindReplacement accepts a candidate whose category equals the outgoing one, or whose category no slot holds. The other two active challenges fall out by the same test, since their categories are held and differ from the outgoing one.

Take a sorted list of A (level 0, category 0), D (level 0, category 1), C (level 0, category 2), B (level 1, category 0) and E (level 1, category 3), with A, D and C active. Today a player stuck on A keeps A, whatever happens. With the trade, A is skipped because its type is the outgoing one, D and C are skipped because their categories are held, and B takes the slot. If the player gives up D instead, B is refused because A still holds category 0, and E comes in. In both cases the other two slots keep their challenges.

I compare the outgoing challenge by type rather than by reference. Slots are probably saved by type name, so two pool entries of the same type would be indistinguishable after a restart, and trading one for the other would give the player nothing.

Which challenges may be traded is already answered by IsActiveChallenge: the challenge must sit in a slot by reference and not be flagged complete. The cumulative, round and exact-coin challenges already ask it the same question about themselves before they report completion. Reusing it means a finished challenge cannot be traded away, and a set in which all three are complete offers no trade. Because the outgoing slot is unfinished by definition, its completion flag is already false and is right for the replacement too. The outgoing challenge does not gain a level, which is fair, since it was not finished; it may well turn up again in a later set.

The limit of one trade per set needs a flag that outlives the session, or restarting the game would hand out another. _swapUsed is stored under its own key as 0 or 1, next to the awaiting keys. Existing saves have no such key, and GetInt then gives 0, so players in the middle of a set get their trade. Awake reads it before it decides whether to load or generate a set, and GetNewChallenges clears it, so every new set starts with a trade available. No existing key changes its name or its meaning.

If no candidate fits, FindReplacement returns null, SwapChallenge returns false and the trade is not spent. CanSwapChallenge asks the same FindReplacement, so a screen that shows or hides a button by it cannot disagree with what the trade then does. I send no refresh broadcast, because that event probably stands for a whole new set; the return value tells the caller to redraw. Putting a button on the challenges screen is separate work.

A test should pin down that a trade changes one slot only, that the other slots, the completion flags and the stored next-set date stay the same, and that a second trade in the same set returns false, also after the manager is loaded again. It should also cover a completed challenge being refused, a pool with no fitting candidate leaving the trade unspent, and a new set making the trade available again.

@@ -54,6 +54,7 @@
 
 	const string AWAITING_REDEEM_KEY = "Challenge_Awaiting_Redeem";
 	const string AWAITING_REFRESH_KEY = "Challenge_Awaiting_Refresh";
+	const string CHALLENGE_SWAP_USED_KEY = "Challenge_Swap_Used";
 
 	/// <summary>
 	/// The coin reward is BASE_COIN_REWARD plus REWARD_COIN_STEP per set number, clamped to
@@ -133,6 +134,7 @@
 
 		// The awaiting flags load before LoadInfo, because LoadInfo reads _awaitingRedeem.
 		LoadAwaitingFlags();
+		_swapUsed = PlayerPrefs.GetInt( CHALLENGE_SWAP_USED_KEY ) == 1;
 
 		string challenge1Raw = PlayerPrefs.GetString( CHALLENGE_SLOT_1_KEY, string.Empty );
 		string challenge2Raw = PlayerPrefs.GetString( CHALLENGE_SLOT_2_KEY, string.Empty );
@@ -162,6 +164,59 @@
 			_nextSetDate = DateTime.Now;
 		}
 		PlayerPrefs.SetString( CHALLENGE_NEXT_SET_DATE_KEY, _nextSetDate.ToBinary().ToString() );
+	}
+
+	/// <summary>
+	/// Set once a challenge of the current set has been swapped and cleared when a new set is
+	/// generated; stored in PlayerPrefs as 0 or 1.
+	/// </summary>
+	bool _swapUsed;
+
+	public bool CanSwapChallenge( BaseChallenge pChallenge )
+	{
+		return FindReplacement( pChallenge ) != null;
+	}
+
+	/// <summary>
+	/// Trades one unfinished active challenge for another, once per set. Returns false and changes
+	/// nothing when CanSwapChallenge is false.
+	/// </summary>
+	public bool SwapChallenge( BaseChallenge pChallenge )
+	{
+		BaseChallenge replacement = FindReplacement( pChallenge );
+		if( replacement == null )
+		{
+			return false;
+		}
+
+		// Only this slot changes; the other slots and _nextSetDate stay as they are.
+		_activeChallenges[ Array.IndexOf( _activeChallenges, pChallenge ) ] = replacement;
+		replacement.ResetChallenge();
+		SaveInfo();
+		_swapUsed = true;
+		PlayerPrefs.SetInt( CHALLENGE_SWAP_USED_KEY, 1 );
+		return true;
+	}
+
+	BaseChallenge FindReplacement( BaseChallenge pChallenge )
+	{
+		if( _swapUsed || !IsActiveChallenge( pChallenge ) )
+		{
+			return null;
+		}
+
+		List< BaseChallenge > candidates = GetSortedCandidates();
+		for(int i=0; i < candidates.Count; ++i )
+		{
+			// A set holds one challenge per category, and the outgoing challenge frees its own.
+			bool categoryFree = candidates[i].GetChallengeCategory() == pChallenge.GetChallengeCategory()
+				|| !CategoryContainedInActiveChallenges( candidates[i].GetChallengeCategory() );
+			if( categoryFree && candidates[i].GetChallengeType() != pChallenge.GetChallengeType() )
+			{
+				return candidates[i];
+			}
+		}
+		return null;
 	}
 
 	public bool IsActiveChallenge( BaseChallenge pChallenge )
@@ -441,7 +496,7 @@
 		return false;
 	}
 
-	void GetNewChallenges()
+	List< BaseChallenge > GetSortedCandidates()
 	{
 		// Takes the pool minus filtered types and sorts it by level, then by category, so the
 		// least advanced challenges are picked first.
@@ -462,6 +517,12 @@
 			return diff;
 		});
 
+		return copyThenSort;
+	}
+
+	void GetNewChallenges()
+	{
+		List< BaseChallenge > copyThenSort = GetSortedCandidates();
 		// A fresh array, so CategoryContainedInActiveChallenges sees only the slots filled in this
 		// pass.
 		_activeChallenges = new BaseChallenge[NUMBER_OF_CHALLENGES];
@@ -484,6 +545,9 @@
 		// first run.
 		ResetActiveChallenges();
 		SaveInfo();
+		// Every new set comes with its own swap.
+		_swapUsed = false;
+		PlayerPrefs.SetInt( CHALLENGE_SWAP_USED_KEY, 0 );
 		UpdateNextDate();
 	}
 
